Several values on a lead record are stored as text although they stand for something else: age is a number, leads_create_time and leads_action_time are points in time, and is_broad_cast_leads is a flag. Today every reader must interpret that text alone, so sorting by time or checking an age is easy to get wrong. The record should itself offer typed readings of these four values. Plain dates and ten-digit Unix seconds should both come back as local time, and "1" and "true" should mean the same. Missing or unrecognised text should give no value, never an exception. The stored text and serialized output must stay unchanged.

The record keeps age, both timestamps and the broadcast flag as strings, and its comments say openly what that costs. The comment on age says a check such as "over 18" needs an explicit parse by the caller. The one above _leadsCreateTime warns that text comparison puts "10" before "2". The one on is_broad_cast_leads says that comparing with "true" misses "True" or "1". Each comment describes a trap and leaves the reader of the record to avoid it.

The cause is that the class holds these values without saying how to read them. Code elsewhere already filters lists of these records, and for age it splits the filter text at '-', so numeric intent exists on the calling side. If each caller writes its own parsing, two callers can disagree about the same record. The rules for reading a value belong next to the value.

The obvious alternative is to change the property types to int?, DateTime? and bool?. I reject that because callers assign and compare strings today, and they would stop compiling. It would also lose text that does not parse, whereas the class comment promises that setters store any value unchanged. So the string properties stay, and the typed readings come on top of them.

The next question is whether the readings should be properties or methods. A public property would by default be picked up by Newtonsoft.Json, and probably by anything else that enumerates properties, such as a grid or an export. I could mark such properties with JsonIgnore, but that only covers one of those consumers. Methods avoid the matter completely, so I choose GetAge, GetCreateTime, GetActionTime and GetIsBroadCastLeads.

All four return a nullable type, and null means that the text is missing or not understood. The class already uses int? to separate "not supplied" from zero, so this follows its own convention. I do not separate "missing" from "unreadable" in the result, because the raw string is still there for a caller who needs to know which one it is. Throwing would be worse, since one odd record would then break the sorting of a whole list.

For age I accept only digits, after trimming surrounding whitespace. With NumberStyles.None a sign or a decimal point is refused, so "-5" gives null. A range such as "18-25" also gives null, because it is not one age and picking either end would be a guess. Today a caller who runs int.Parse on "18-25" gets a FormatException; with GetAge the same caller gets null and can treat the record as having no known age.

The timestamps need more care, because the stored text can take more than one shape and nothing in the setter restricts it. I accept three date patterns, from "yyyy-MM-dd HH:mm:ss" down to "yyyy-MM-dd", and also Unix seconds. Which shape the service really sends still has to be checked, but these are the common ones, and anything else falls back to null without doing harm.

Unix seconds are recognised only when the text is exactly ten digits long. Without that condition, a compact date such as "20240501" would be read as a number of seconds and land in 1970, which is a wrong answer that looks valid. Ten digits cover present-day times, and the largest ten-digit value stays far inside the range of DateTime, so AddSeconds cannot overflow. A text like "2024-05-01" is also ten characters long, but its hyphens make long.TryParse fail, and it then goes on to the date patterns.

Both shapes have to end up comparable. Unix seconds are counted from a UTC epoch and converted with ToLocalTime, and date text is parsed with AssumeLocal, so either way the result has DateTimeKind.Local. The assumption is that date text is written in the time zone of the machine that reads it. That is probably right where the program is used in the same zone as the data, and I state it in the comment on GetCreateTime so that nobody has to discover it.

An example shows the gain. Take one record with leads_create_time "1700000000" and another with "2023-11-10 08:00:00". Compared as text, the first sorts earlier, because '1' comes before '2'. With GetCreateTime the first becomes 14 November 2023 22:13:20 UTC, expressed in local time, and the second stays 10 November at eight in the morning, so the second is correctly the earlier one in every time zone.

The flag is the simplest case. Today a test for "true" is false for "True" and for "1", which silently drops records. GetIsBroadCastLeads returns true for "1" and for "true" in any letter case, false for "0" and "false", and null for everything else. Null matters here, because an unknown text must not be counted as a plain no.

I parse on every call and cache nothing. A cached value would have to be reset in the setter, and these setters are meant to do nothing except overwrite their own field. The parsing is cheap, and a reading taken after a new assignment always reflects the current text. Parsing also uses the invariant culture, so a machine's regional settings do not change which digits or date patterns are accepted.

Several comments have to follow. The header claims there is no behaviour beyond storing and no derived value, which stops being true. The timestamp comment says the values are never parsed here, and the comments on age and is_broad_cast_leads send callers off to do their own work. The comment on claim_account_id calls it the last member, which no longer holds once methods come after it. The code also needs System for DateTime and StringComparison, and System.Globalization for the number and date styles.

A test should pin down that a new instance gives null from all four methods, that " 25 " gives 25 and "18-25" gives null, and that "20240501" gives null and not a day in 1970. It should check that a ten-digit text and a date text both return DateTimeKind.Local, and that "True", "1", "0" and "maybe" give true, true, false and null. It should also read the string property after each call to confirm that the text is untouched, and serialize a record to confirm that no new key appears.

@@ -1,13 +1,16 @@
 /*
- * Holds one lead record as a flat set of named values, with no behaviour beyond storing and
- * returning them. Each public property reads and writes exactly one private backing field, so a
- * value set through a property is what the next get returns, and no property touches another's
- * field. Identifier-like values such as account_id, leads_id, dynamic_creative_id, owner_id and
- * claim_account_id are nullable ints, and every other value is a string. There is no constructor,
- * no validation and no derived value, so a new instance has every field null until a caller fills
- * it.
+ * Holds one lead record as a flat set of named values, and offers typed readings of the few
+ * values that are stored as text but stand for a number, a time or a flag. Each public property
+ * reads and writes exactly one private backing field, so a value set through a property is what
+ * the next get returns, and no property touches another's field. Identifier-like values such as
+ * account_id, leads_id, dynamic_creative_id, owner_id and claim_account_id are nullable ints, and
+ * every other value is a string. The Get methods work out their result from the stored text on
+ * each call and keep nothing. There is no constructor and no validation, so a new instance has
+ * every field null until a caller fills it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -17,11 +20,30 @@
     /// A plain mutable holder. Setters accept any value, including null, empty or whitespace-only
     /// strings, and store it unchanged. Nothing enforces that related values agree, for example
     /// that adgroup_name matches adgroup_id. Instances carry no locking, so concurrent writers must
-    /// coordinate outside this class.
+    /// coordinate outside this class. The typed readings are methods, not properties, so
+    /// serializers and data binding that enumerate properties see only the stored values.
     /// </summary>
     public class leads_info
     {
 		/// <summary>
+		/// Date texts that GetCreateTime and GetActionTime understand, besides Unix seconds.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Only a text of exactly this many digits counts as Unix seconds. A compact date such as
+		/// "20240501" is shorter and must not be mistaken for a moment in 1970.
+		/// </summary>
+		private const int UnixSecondsLength = 10;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// DebuggerBrowsableState.Never hides each backing field from debugger variable windows, so
 		/// a value is shown once, under its public property, instead of twice.
 		/// </summary>
@@ -146,9 +168,9 @@
 		private string _customQa;
 
 		/// <summary>
-		/// Both timestamps are kept as raw strings and never parsed here. Any ordering or date
-		/// arithmetic depends on the text format the setter received. Comparing "2" with "10" as
-		/// text puts "10" first.
+		/// Both timestamps are kept as raw strings, and their setters never parse them. Comparing
+		/// "2" with "10" as text puts "10" first, so ordering and date arithmetic should use
+		/// GetCreateTime and GetActionTime instead of the text.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _leadsCreateTime;
@@ -219,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// age is a string, so numeric checks such as "over 18" need an explicit parse by the
-		/// caller. An empty or non-numeric value stays as stored.
+		/// age is a string, so numeric checks such as "over 18" should use GetAge. An empty or
+		/// non-numeric value stays as stored.
 		/// </summary>
 		public string age
 		{
@@ -847,8 +869,8 @@
 		}
 
 		/// <summary>
-		/// Because this is text, a check such as value == "true" misses "True" or "1". Callers must
-		/// agree on the exact stored form.
+		/// Because this is text, a check such as value == "true" misses "True" or "1".
+		/// GetIsBroadCastLeads reads all of these forms as the same flag.
 		/// </summary>
 		public string is_broad_cast_leads
 		{
@@ -929,7 +951,7 @@
 		}
 
 		/// <summary>
-		/// Last member. Like every property here, it is a direct read and write of its own field,
+		/// Last stored value. Like every property here, it is a direct read and write of its own field,
 		/// with no link to account_id or owner_id.
 		/// </summary>
 		public int? claim_account_id
@@ -944,6 +966,80 @@
 			{
 				_claimAccountId = value;
 			}
+		}
+
+		/// <summary>
+		/// age as a whole number, or null when the text is missing or is anything but digits. A
+		/// range such as "18-25" gives null, because it does not name one age.
+		/// </summary>
+		public int? GetAge()
+		{
+			int years;
+			if (_age != null && int.TryParse(_age.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out years))
+			{
+				return years;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// leads_create_time as local time, or null when the text is missing or not understood.
+		/// Date text carries no time zone and is taken to be local time already.
+		/// </summary>
+		public DateTime? GetCreateTime()
+		{
+			return ParseTime(_leadsCreateTime);
+		}
+
+		/// <summary>
+		/// leads_action_time, read by the same rules as GetCreateTime, so the two results can be
+		/// compared or subtracted.
+		/// </summary>
+		public DateTime? GetActionTime()
+		{
+			return ParseTime(_leadsActionTime);
+		}
+
+		/// <summary>
+		/// is_broad_cast_leads as a flag. "1" and "true" give true, "0" and "false" give false, in
+		/// any letter case. Null means the text is missing or unknown, which is not the same as no.
+		/// </summary>
+		public bool? GetIsBroadCastLeads()
+		{
+			if (_isBroadCastLeads == null)
+			{
+				return null;
+			}
+			string text = _isBroadCastLeads.Trim();
+			if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static DateTime? ParseTime(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			long seconds;
+			if (text.Length == UnixSecondsLength && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 	}
 }
